When the phase classification fails, there is no way to tell why. PH_Status and TH_Status swallow every exception and return an empty status without saying which property call failed, or for which fluid and inputs. When the liquid solver does not converge, the point is quietly reported as saturated liquid, which looks the same as a genuine saturated state. A property routine that returns without filling in its output leaves the -1e35 starting value behind, and that value then drives the phase comparisons. Each call should leave a readable account of these events and send it to the trace output, without changing any status or Prop value.

Both classification routines follow the same pattern. They ask the property library for saturated enthalpies, compare the given enthalpy against them, and write a status string plus one or two values into the ref arguments. Everything sits inside a try whose catch simply returns the current status. Since status is only set in the branches, any exception becomes an empty string. The catch has no variable, so the exception type and message are thrown away. Nothing records whether T_B_p, T_D_p, h_B_T, h_D_T or one of the single-phase solvers was running when it happened.

There are two more silent paths besides the exception. In PH_Status the liquid branch calls Tv_L_hp and, when the result is not below 1, falls back to Prop1 = tBub and status "B_T". In TH_Status the same thing happens with LiquidPressureFromEnthalpy, which falls back to Prop1 = temp. A caller cannot tell that fallback from the explicit branch where Math.Round((enth - hL), 6) == 0 also yields "B_T". Yet one means "the solver gave up" and the other means "the point really sits on the bubble line".

The second silent path comes from the sentinels. Every local starts at -1e35. If a library routine returns without writing its ref output, the sentinel goes straight into the comparisons. Take PH_Status with hV left at -1e35: any realistic enth satisfies enth > hV, so the point goes down the vapour branch and is reported as "V_TV". A temp or vol left unset by Tv_V_hp would likewise land in Prop1 or Prop2 as -1e35. All of this happens without a trace.

What I want is a per-call record of these events that callers can read after the status comes back, and the same text sent to System.Diagnostics.Trace so that a configured listener picks it up without any caller changing. The status strings, the Prop values, the branch order and the empty-status-on-exception behaviour must stay exactly as they are. PhaseInput assigns the return value of both methods straight to its output string, and that must keep getting what it gets today.

I considered making the methods rethrow, or returning an error status such as "ERR". Both change what the existing caller sees, so I rule them out. I also considered writing to the console or to a file, but a library class has no business choosing an output sink. Trace.TraceWarning leaves that decision to the host's listener configuration, and it is standard library, so the only new import is System.Diagnostics.

For the per-call record I add a read-only static property holding the diagnostics of the most recent call. Its backing field is marked ThreadStatic, so parallel callers on different threads do not see each other's messages. Because a ThreadStatic field is null on a fresh thread, the getter returns an empty string when the field is null. Each method resets the field to "" at the start. Messages within one call are joined with "; ", so a call that hits an unset hV and then an unset vapour temperature keeps both facts. A small Report helper builds the text as routine name, fluid name in parentheses, then the message, appends it to the record and traces it. A second helper, CheckSet, compares a value with a private Unset constant equal to -1e35 and reports which step left which output unset. The initializers keep their literal -1e35; it is the same double, so the equality check is exact.

To name the failing step in the catch, each method gets a local step string set just before each library call: "T_B_p", "T_D_p", "h_B_T", "h_D_T", "Tv_V_hp" and "Tv_L_hp" in PH_Status, and the two enthalpy calls plus the two SaturationSolver calls in TH_Status. The catch becomes catch (Exception ex) and reports the step, the inputs (p and h, or T and h) and the exception type and message, then returns status as before. Under the default runtime behaviour, non-CLS throws are wrapped as exceptions, so catching Exception covers what the bare catch covered. I also extend the comment above the try in PH_Status so it says the failure is now reported and no longer reads as the whole story.

The sentinel checks go right after the calls that fill the values. In PH_Status that means after tBub, tDew, hL and hV, and after temp and vol from Tv_V_hp. In TH_Status it means after hL and hV, and after vol from VaporPressureFromEnthalpy. I leave press in TH_Status unchecked. It is an output the methods never hand back, so an unset press has no visible effect. The checks only report. They change no branch.

For the liquid solvers I capture the return value in a local with var, because its exact numeric type is defined elsewhere, and var keeps the later < 1 test identical whatever that type is. If the value is not below 1, I report it together with p or T, h and hL, and say which temperature is being reported as saturated liquid. I write the failure test as !(liquidResult < 1) rather than >= 1 so that it stays the exact complement of the existing condition, even if the type is floating point and the solver returns NaN. In PH_Status I extend the existing comment above the solver call to say the result is recorded. That sentence explains why the fallback is logged and stays true.

Here is an example that does not change. Using the figures from the comment in the two-phase branch, hL = 100, hV = 300 and enth = 250 give "PX" with Prop2 = 0.75 before and after. The diagnostic afterwards is empty, because every value was set and nothing threw. A clean call therefore resets the record and leaves it empty, which is what makes the record trustworthy.

Now an example that does change. Suppose h_D_T returns without setting hV. Today PH_Status with enth = 250 returns "V_TV" and the caller learns nothing. With the change it still returns "V_TV" with the same Prop values. The record and the trace now also read "PH_Status (fluid): h_D_T left hV unset", plus entries for temp or vol if Tv_V_hp also left them alone. Likewise, if Tv_L_hp returns 1 for a compressed liquid, the status is still "B_T" with Prop1 = tBub, but the record states the return value and the inputs.

I also had to decide whether a message should be one line per event or a structured object. A plain string matches how the file already communicates, through status strings, and it is what a trace listener prints anyway. Exposing a structured list would invite callers to depend on a shape I do not want to promise.

A test should pin down several things. A successful two-phase call leaves the diagnostic empty. A second call clears the messages of the first. Forcing a library exception still returns "" but records the step name and exception message. A liquid-solver result of 1 or more still yields "B_T" with the same Prop1, plus a recorded message. The status strings and Prop values for the vapour, liquid, dew, bubble and two-phase branches must come out identical to today's results for the same inputs.

@@ -1,9 +1,43 @@
 using System;
+using System.Diagnostics;
 
 namespace CLApplib
 {
 	internal class CFluidStatus
 	{
+
+		// Value every local starts from before a property routine fills it in. A routine that
+		// returns without setting its output leaves this value behind.
+		private const double Unset = -1e35;
+
+		// Diagnostics of the most recent PH_Status or TH_Status call on the current thread.
+		// Empty when that call found nothing worth reporting.
+		[ThreadStatic]
+		private static string lastDiagnostic;
+
+		public static string LastDiagnostic
+		{
+			get { return lastDiagnostic ?? ""; }
+		}
+
+		// Records a diagnostic for the current call and passes it on to the trace listeners.
+		private static void Report(string routine, string FluidName, string message)
+		{
+			string text = routine + " (" + FluidName + "): " + message;
+			if (string.IsNullOrEmpty(lastDiagnostic))
+				lastDiagnostic = text;
+			else
+				lastDiagnostic = lastDiagnostic + "; " + text;
+			Trace.TraceWarning(text);
+		}
+
+		// Reports an output that a property routine left at its starting value, which would
+		// otherwise flow silently into the phase comparisons or into Prop1 and Prop2.
+		private static void CheckSet(string routine, string FluidName, string step, string name, double value)
+		{
+			if (value == Unset)
+				Report(routine, FluidName, step + " left " + name + " unset");
+		}
 
 		// State Name Conventions  http://premix.dep.anl.gov/ResPropLib-32/ASRDuh.pdf
         // B_T = a set of saturated liquids
@@ -30,23 +64,38 @@
         {
 			double hL = -1e35, hV = -1e35, tBub = -1e35, tDew = -1e35, quality = -1e35, temp = -1e35, vol = -1e35;
 			string status = "";
+			string step = "";
+
+			lastDiagnostic = "";
 
 			// Any exception yields an empty status, and Prop1 and Prop2 may then be partly
-			// overwritten.
+			// overwritten. The failing step and the inputs are reported through LastDiagnostic
+			// and the trace listeners.
 			try
 			{
 
 				// The bubble and dew temperatures at the given pressure.
+				step = "T_B_p";
 				CASRDecl.T_B_p(FluidName, press, ref tBub);
-
+				CheckSet("PH_Status", FluidName, step, "tBub", tBub);
+
+				step = "T_D_p";
 				CASRDecl.T_D_p(FluidName, press, ref tDew);
-
+				CheckSet("PH_Status", FluidName, step, "tDew", tDew);
+
+				step = "h_B_T";
 				CASRDecl.h_B_T(FluidName, tBub, ref hL);
+				CheckSet("PH_Status", FluidName, step, "hL", hL);
+				step = "h_D_T";
 				CASRDecl.h_D_T(FluidName, tDew, ref hV);
+				CheckSet("PH_Status", FluidName, step, "hV", hV);
 
 				if (enth > hV)
 				{
+					step = "Tv_V_hp";
 					CASRDecl.Tv_V_hp(FluidName, enth, press, ref temp, ref vol);
+					CheckSet("PH_Status", FluidName, step, "temp", temp);
+					CheckSet("PH_Status", FluidName, step, "vol", vol);
 					Prop1 = temp;
 					Prop2 = vol;
 					status = "V_TV";
@@ -54,8 +103,14 @@
                 else if (enth < hL)
 				{
 					// A return value below 1 from the liquid solver means a single-phase liquid
-					// state was found; otherwise the point is reported as saturated liquid at tBub.
-					if (CASRDecl.Tv_L_hp(FluidName, enth, press, ref temp, ref vol) < 1)
+					// state was found; otherwise the point is reported as saturated liquid at tBub,
+					// and the solver result is recorded so the fallback is not mistaken for a
+					// genuine saturated state.
+					step = "Tv_L_hp";
+					var liquidResult = CASRDecl.Tv_L_hp(FluidName, enth, press, ref temp, ref vol);
+					if (!(liquidResult < 1))
+						Report("PH_Status", FluidName, "Tv_L_hp returned " + liquidResult + " at p=" + press + ", h=" + enth + " (hL=" + hL + "); reporting saturated liquid at tBub=" + tBub);
+					if (liquidResult < 1)
 					{
 						Prop1 = temp;
 						Prop2 = vol;
@@ -89,9 +144,9 @@
 				}
 				return status;
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				Report("PH_Status", FluidName, "step " + step + " failed at p=" + press + ", h=" + enth + ": " + ex.GetType().Name + ": " + ex.Message);
 				return status;
 			}
 		}
@@ -103,22 +158,39 @@
 
 			double hL = -1e35, hV = -1e35, press = -1e35, quality = -1e35, vol = -1e35;
 			string status = "";
-
+			string step = "";
+
+			lastDiagnostic = "";
+
+			// As in PH_Status, any exception yields an empty status; the failing step and the
+			// inputs are reported through LastDiagnostic and the trace listeners.
 			try
 			{
+				step = "h_B_T";
 				CASRDecl.h_B_T(FluidName, temp, ref hL);
+				CheckSet("TH_Status", FluidName, step, "hL", hL);
+				step = "h_D_T";
 				CASRDecl.h_D_T(FluidName, temp, ref hV);
+				CheckSet("TH_Status", FluidName, step, "hV", hV);
 
 				if (enth > hV)
 				{
+					step = "VaporPressureFromEnthalpy";
 					SaturationSolver.VaporPressureFromEnthalpy(FluidName, temp, enth, ref press, ref vol);
+					CheckSet("TH_Status", FluidName, step, "vol", vol);
 					Prop1 = temp;
 					Prop2 = vol;
 					status = "V_TV";
 				}
                 else if (enth < hL)
 				{
-					if (SaturationSolver.LiquidPressureFromEnthalpy(FluidName, temp, enth, ref press, ref vol) < 1)
+					// Below 1 means a single-phase liquid was found; otherwise the point falls back to
+					// saturated liquid at temp, and the solver result is recorded.
+					step = "LiquidPressureFromEnthalpy";
+					var liquidResult = SaturationSolver.LiquidPressureFromEnthalpy(FluidName, temp, enth, ref press, ref vol);
+					if (!(liquidResult < 1))
+						Report("TH_Status", FluidName, "LiquidPressureFromEnthalpy returned " + liquidResult + " at T=" + temp + ", h=" + enth + " (hL=" + hL + "); reporting saturated liquid at T=" + temp);
+					if (liquidResult < 1)
 					{
 						Prop1 = temp;
 						Prop2 = vol;
@@ -157,8 +229,9 @@
 				
 				return status;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Report("TH_Status", FluidName, "step " + step + " failed at T=" + temp + ", h=" + enth + ": " + ex.GetType().Name + ": " + ex.Message);
 				return status;
 			}
 
